The camera control reads every mouse and keyboard value through Unity's legacy Input class. In a project whose Active Input Handling is set to the Input System package only, each of those reads throws. Today that exception escapes Update on every frame, so the console floods with the same generic message. Because it escapes, the contact-geometry drawing at the end of Update never runs either.

When input cannot be read, the component should report the cause once. The report should name the component and the setting to change. It should then leave the camera still while contact geometry keeps being drawn.

Update does three things in a row. It applies mouse input when the window is focused and the camera is enabled. It then calls moveWithKeyboard and stores Input.mousePosition for the next delta. Finally it asks TFEngine.Instance to draw contact geoms. OnApplicationFocus also reads Input.mousePosition. Every one of these input reads goes through the legacy UnityEngine.Input class. When a project has switched Active Input Handling to the new Input System only, Unity throws an InvalidOperationException from any such read. Nothing in this class catches it.

Take the focused case with the camera enabled. The first statement inside the guarded block reads Input.mousePosition, so Update throws there on every frame. Nothing has moved the transform yet, which is harmless in itself. But the exception also skips TFEngine.Instance.DrawContactGeoms(), which has nothing to do with input. At 60 frames per second the console gets 60 identical errors a second and no contact geoms appear.

When the window is unfocused, the mouse block is skipped, but moveWithKeyboard's first Input.GetKey throws in the same way. Since the component is ExecuteInEditMode, this probably happens in the editor as well. The exception text names the Input class but not this component or the object it sits on, so finding which script is at fault is tedious.

I want the failure to be caught, reported once with context, and then to stop recurring. I'll add a flag, inputUnavailable, and a small disableInput helper. The helper sets the flag and calls Debug.LogError once, passing the component as the context object. The message includes the GameObject's name, says that the legacy Input class is needed and that Player Settings' Active Input Handling must be "Input Manager (Old)" or "Both", and appends the original exception message.

I'll catch only InvalidOperationException, because that is the type Unity raises for this case. A broad catch would also hide unrelated faults, such as a missing Camera giving a NullReferenceException.

An obvious alternative is to set enabled = false on the first failure, but that would also stop the contact-geom drawing that lives in the same Update. Another alternative is to wrap the whole body in try/catch in place. That would force reindenting the entire method and would still leave the drawing call inside the guarded region. Instead I'll move the input handling into a new private readInput method, whose body is the existing code unchanged. Update then becomes a short method. It calls readInput inside a try/catch only while inputUnavailable is false, and it always ends with the TFEngine.Instance null check and DrawContactGeoms. The order is unchanged: input first, then drawing.

OnApplicationFocus gets the same treatment for its one read of Input.mousePosition. It is skipped once the flag is set, and a throw there goes through disableInput too. The hasFocus and focusWasLost bookkeeping after that read still runs, so the two-frame settle logic is untouched. I also need to check that no transform change comes before the first throwing read in either path, and none does. In the mouse branch the first read is Input.mousePosition. In moveWithKeyboard, all the GetKey calls come before the position update. So a failure can never leave the camera half-moved.

With the new lines, the same input-system-only project gives one error on the first frame, naming the object and the setting, and no further errors. Contact geoms are drawn on that first frame and on every frame after. In a project with legacy input available, no read throws and the flag never gets set. Update then does exactly what it does now, in the same order. The existing callers only add the component and choose a ControlType, so they are unaffected.

The flag is never cleared. The Active Input Handling setting needs a restart to change, so a domain reload resets the field anyway. A test should pin down two things. First, with input readable, Update still moves the camera for both control styles exactly as before. Second, once a read has thrown, a later Update logs nothing new and still reaches DrawContactGeoms. The second is probably easiest to check through LogAssert by forcing the failure path, since switching input handling inside a test run is likely impractical.

@@ -16,6 +16,21 @@
 {
     bool hasFocus = true;
     bool focusWasLost = false;
+    // Set once the legacy Input class has refused a read; input handling then stays off.
+    bool inputUnavailable = false;
+
+    /// <summary>
+    /// Called when the legacy Input class throws, which happens when the project's Active Input
+    /// Handling is set to the Input System package only. Reports the cause once, with this
+    /// component as context, instead of letting the same exception repeat every frame.
+    /// </summary>
+    void disableInput( InvalidOperationException e )
+    {
+        inputUnavailable = true;
+        Debug.LogError ("MouseCameraControl on '" + name + "' cannot read input and stops moving the camera: "
+            + "it uses the legacy Input class, so Active Input Handling in Player Settings must be "
+            + "'Input Manager (Old)' or 'Both'. (" + e.Message + ")", this);
+    }
 
     private Vector3 mousePreviousPosition;
 
@@ -31,7 +46,13 @@
     void OnApplicationFocus( bool focusStatus )
     {
         // Resetting the stored position avoids a large delta on the next frame.
-        mousePreviousPosition = Input.mousePosition;
+        if (!inputUnavailable) {
+            try {
+                mousePreviousPosition = Input.mousePosition;
+            } catch (InvalidOperationException e) {
+                disableInput (e);
+            }
+        }
         // The non-short-circuit & on bools is true only on a change from unfocused to focused.
         if (!hasFocus & focusStatus) {
             focusWasLost = true;
@@ -73,8 +94,23 @@
           return wheelSpeed;
       }
     }
-    // Update is called once per frame
+    // Update is called once per frame. Contact geoms are drawn even when input cannot be read.
     void Update ()
+    {
+      if (!inputUnavailable) {
+        try {
+          readInput ();
+        } catch (InvalidOperationException e) {
+          disableInput (e);
+        }
+      }
+
+      if (TFEngine.Instance != null) {
+        TFEngine.Instance.DrawContactGeoms();
+      }
+    }
+
+    void readInput ()
     {
       // Mouse input is skipped while unfocused, during the two-frame settle, or with the camera
       // disabled, but keyboard movement below still runs.
@@ -123,10 +159,6 @@
 
       // This is stored every frame, even without focus, so the next delta starts from here.
       mousePreviousPosition = Input.mousePosition;
-
-      if (TFEngine.Instance != null) {
-        TFEngine.Instance.DrawContactGeoms();
-      }
     }
 
     void moveWithKeyboard() {
